In the designer's property grid, the advanced settings of MRComboBox appear as bare names with no explanation. None of them tells the designer its default, so every setting is treated as customised: all seven are written into each form's designer code, and none can be reset from the grid.

Each setting should show a short description, count as changed only when it differs from its default, and be resettable. Editing one should count as a change to the control that owns it. Run-time defaults and behaviour must stay as they are; default values simply no longer appear in saved designer code.

This class is a holder of seven settings, and its opening comment says that MRComboBox exposes one instance through AdvancedProperty as expandable designer content. So a form author meets these members mainly as child rows in the property grid. At present they are plain properties with field initialisers and carry no design-time information at all.

The cause of the noise is how the component model decides whether a property is worth writing out. With neither a default value attribute nor a ShouldSerialize method, the property descriptor has nothing to compare against and answers that the value should be serialised. The initialiser on the private field is invisible to it. The same gap disables Reset, because the descriptor does not know what to go back to.

Two examples make this concrete. Take a combo box whose ForbidKeyboardChgeSelect is never touched, so it is false. Today the descriptor says it should be serialised, and the designer writes an assignment of false. With a declared default of false, the descriptor says no, nothing is written, and the row is not shown in bold. If an author sets it to true, both versions write it, but only the new one offers Reset, which returns it to false.

For the trim mode and the four booleans, an attribute is the natural tool, since their defaults are compile-time constants. I do not want the literal true in an attribute and again in an initialiser a few lines away, because the two could drift apart. If they did, the designer would silently omit a value that the constructor does not supply. Private constants at the top of the class feed both places, so the declared default and the real one are the same thing.

The two back colours need different handling. SystemColors.Window and SystemColors.Control are not constants and cannot be passed to an attribute. There is a form of the attribute that takes a type and a string, so the word Window could be parsed into a colour, but that brings back a second statement of the default in another notation. I prefer the ShouldSerialize and Reset method pair that the component model looks up by name, comparing against the same static field that initialises the property.

Those four methods can be private. The descriptor finds them by reflection, including non-public ones, so the public surface of the class does not grow. The cost is that they look unused to a reader, so a short comment has to say who calls them. Their names must also match the property names exactly: ShouldSerializeReadOnlyBackColor works, while a version spelled after the field readonlyBackColor would be ignored without any error.

Colour equality deserves a second look. Comparing Color values takes into account which known or named colour it is, not only the channel values. If an author picks Color.White for NormalBackColor, it differs from SystemColors.Window even on a theme where both paint the same. That is the right answer: White is fixed and Window follows the theme, so the choice must be written out. Under the new code White is serialised, and Reset brings back Window.

Because these are nested properties, I also mark each one to notify its parent. That tells the property grid that editing a child row is a change to the object above it, which is what lets the owning control be treated as modified. It is the usual companion for members of an expandable object and has no run-time effect.

The descriptions follow the language of the existing public summaries, since the same people probably read both. One needs care. The summary on DeselectOnFontChanged speaks of highlighting again after a font change, while the property name and the file's opening comment both speak of dropping the selection. I word the grid text after the name and the opening comment, and leave the summary alone; how MRComboBox.OnFontChanged really behaves still has to be checked before anyone rewrites it.

At run time nothing moves. The constants hold Both, true, true, true and false, and the colour fields hold Window and Control, exactly what the initialisers say now. Getters and setters keep their bodies. MRComboBox creates its instance with the parameterless constructor and reads Trim, AutoSizeDropDownWith, ForbidKeyboardChgeSelect and the two deselect flags through the same names and types, so it compiles and behaves as before.

What a form author will notice is that saving an existing form drops assignments that merely repeat a default. That is safe as long as the control starts from a fresh settings object, which MRComboBox does in its field initialiser. The case to watch is a derived control that changes one of these settings in its own constructor. An author who then sets it back to the class default would find it not written, and the derived value would win. That is the normal limit of declared defaults, and any such subclass still has to be checked for.

A test can work through TypeDescriptor without a designer. For a new instance, every one of the seven descriptors should answer false to ShouldSerializeValue and have a non-empty description. Then each property gets a different value, the answer should become true, and ResetValue should restore the original. Including Color.White for NormalBackColor pins the equality point, and looping over all properties catches a misspelt method name as well as any setting that someone later adds without a default.

@@ -3,8 +3,11 @@
  * whether the drop-down widens to fit its items, whether the edit selection is collapsed when
  * unfocused or after a font change, and whether keyboard changes are blocked. It also stores a
  * normal and a read-only back color. MRComboBox exposes one instance through AdvancedProperty as
- * expandable designer content.
+ * expandable designer content. Every setting carries a description and a known default, so the
+ * property grid can explain and reset it, and the designer writes only the values that differ
+ * from their defaults.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Quavito.Hematology.PublicControls
@@ -14,14 +17,28 @@
     /// </summary>
     public class ComboBoxAdvancedProperty
     {
+        // Defaults shared by the field initializers and the designer metadata. The two must agree:
+        // the designer leaves out a value equal to its default and relies on the initializer to
+        // supply it.
+        private const TrimMode DefaultTrim = TrimMode.Both;
+        private const bool DefaultAutoSizeDropDownWith = true;
+        private const bool DefaultDeselectInUnfocusedState = true;
+        private const bool DefaultDeselectOnFontChanged = true;
+        private const bool DefaultForbidKeyboardChgeSelect = false;
+        private static readonly Color DefaultNormalBackColor = SystemColors.Window;
+        private static readonly Color DefaultReadOnlyBackColor = SystemColors.Control;
+
         /// <summary>
         /// Default Both: the MRComboBox Text setter strips ASCII and full-width spaces from both
         /// ends.
         /// </summary>
-        private TrimMode trim = TrimMode.Both;
+        private TrimMode trim = DefaultTrim;
         /// <summary>
         /// 提供默认实现:取消文本开始和结尾处的空格(ASCII空格32位，全角空格12288位).
         /// </summary>
+        [Description("设置文本时，去除文本开始和结尾处空格的方式.")]
+        [DefaultValue(DefaultTrim)]
+        [NotifyParentProperty(true)]
         public TrimMode Trim
         {
             get { return this.trim; }
@@ -32,10 +49,13 @@
         /// When true, MRComboBox.OnDropDown sets DropDownWidth to the larger of the control width
         /// and the widest item plus 10 pixels.
         /// </summary>
-        private bool autoSizeDropDownWith = true;
+        private bool autoSizeDropDownWith = DefaultAutoSizeDropDownWith;
         /// <summary>
         /// 提供默认实现:自适应下拉宽度.
         /// </summary>
+        [Description("下拉时自动加宽下拉列表，以适应最宽的项.")]
+        [DefaultValue(DefaultAutoSizeDropDownWith)]
+        [NotifyParentProperty(true)]
         public bool AutoSizeDropDownWith
         {
             get { return this.autoSizeDropDownWith; }
@@ -45,10 +65,13 @@
         /// <summary>
         /// Read in MRComboBox.WndProc after a SETCURSOR message while the control lacks focus.
         /// </summary>
-        private bool deselectInUnfocusedState = true;
+        private bool deselectInUnfocusedState = DefaultDeselectInUnfocusedState;
         /// <summary>
         /// 提供默认实现:在无输入焦点状态下，全选高亮转变为不选择状态.
         /// </summary>
+        [Description("无输入焦点时，将全选高亮转变为不选择状态.")]
+        [DefaultValue(DefaultDeselectInUnfocusedState)]
+        [NotifyParentProperty(true)]
         public bool DeselectInUnfocusedState
         {
             get { return this.deselectInUnfocusedState; }
@@ -58,41 +81,73 @@
         /// <summary>
         /// Read in MRComboBox.OnFontChanged.
         /// </summary>
-        private bool deselectOnFontChanged = true;
+        private bool deselectOnFontChanged = DefaultDeselectOnFontChanged;
         /// <summary>
         /// 提供默认实现:字体改变引发全选高亮被破坏，在字体变化后重新高亮.
         /// </summary>
+        [Description("字体改变后，取消编辑框中文本的选择状态.")]
+        [DefaultValue(DefaultDeselectOnFontChanged)]
+        [NotifyParentProperty(true)]
         public bool DeselectOnFontChanged
         {
             get { return this.deselectOnFontChanged; }
             set { this.deselectOnFontChanged = value; }
         }
 
-        private Color normalBackColor = SystemColors.Window;
+        private Color normalBackColor = DefaultNormalBackColor;
         /// <summary>
         /// 获取或设置控件处于正常状态时的背景色.
         /// </summary>
+        [Description("控件处于正常状态时的背景色.")]
+        [NotifyParentProperty(true)]
         public Color NormalBackColor
         {
             get { return this.normalBackColor; }
             set { this.normalBackColor = value; }
         }
 
-        private Color readonlyBackColor = SystemColors.Control;
+        // A Color cannot be an attribute argument, so the back colors use the ShouldSerialize and
+        // Reset methods that the designer finds by name through reflection.
+        private bool ShouldSerializeNormalBackColor()
+        {
+            return this.normalBackColor != DefaultNormalBackColor;
+        }
+
+        private void ResetNormalBackColor()
+        {
+            this.normalBackColor = DefaultNormalBackColor;
+        }
+
+        private Color readonlyBackColor = DefaultReadOnlyBackColor;
         /// <summary>
         /// 获取或设置控件处于只读状态时的背景色.
         /// </summary>
+        [Description("控件处于只读状态时的背景色.")]
+        [NotifyParentProperty(true)]
         public Color ReadOnlyBackColor
         {
             get { return readonlyBackColor; }
             set { readonlyBackColor = value; }
         }
 
+        private bool ShouldSerializeReadOnlyBackColor()
+        {
+            return this.readonlyBackColor != DefaultReadOnlyBackColor;
+        }
+
+        private void ResetReadOnlyBackColor()
+        {
+            this.readonlyBackColor = DefaultReadOnlyBackColor;
+        }
+
         /// <summary>
         /// When true, MRComboBox.ProcessCmdKey swallows keys as it does for ReadOnly, so the
         /// keyboard cannot change the selection. It defaults to false.
         /// </summary>
-        private bool forbidKeyboardChgeSelect = false;
+        private bool forbidKeyboardChgeSelect = DefaultForbidKeyboardChgeSelect;
+        [Description("禁止通过键盘改变选择项.")]
+        [DefaultValue(DefaultForbidKeyboardChgeSelect)]
+        [NotifyParentProperty(true)]
         public bool ForbidKeyboardChgeSelect
         {
             get
